When an ability cannot be used, the HUD only gets a yes or no from the ability indicator. A vehicle without that weapon, a temporarily disabled weapon, a game-mode weapon waiting for its courier and a Mega withheld from the courier all look the same. The HUD therefore cannot show a fitting hint, such as "you are carrying the bomb". Please let HUD code find out what is holding a weapon back, with these four cases distinguishable from each other and from a usable weapon. The existing yes or no answer must stay the same for every weapon type and game mode.

IsWeaponEnabled starts from a false isEnabled and turns it true along some of its paths. Whatever leaves it false is lost by the time the method returns. The method does know the cause at each point where it decides, because it tests for the weapon, then for IsTemporarilyDisabled, then for the courier. It just has no way to hand that knowledge to the HUD.

Four situations collapse into the same false. GetWeaponComponent may return null, so nothing of that type exists to use. The weapon may be temporarily disabled with no mode rule to override it, which is also what happens in the tutorial lobby. In bomb and flag modes, the game-mode weapon may be off because the owner is not the courier, or Mega may be off because the owner is. A player would want a different hint for each of these, and for the first probably no icon at all.

The UI already uses the boolean to decide visibility in its ability logic, so that signature and its results have to stay. I keep IsWeaponEnabled(GDWeaponType) as it is for callers and put the decision in a new public method, GetWeaponDisabledReason, which returns a nested enum, WeaponDisabledReason. The boolean becomes a comparison of that result with None. Both answers then come from one walk through the rules, and there is no second copy of the mode logic to drift away from the first.

An obvious alternative is an overload of IsWeaponEnabled that also fills in an out parameter with the reason. I decide against it because it yields two values that have to agree, and every branch would need to set both correctly. With a single enum value, a usable weapon with a reason attached, or an unusable one without a reason, cannot be expressed. It also reads better at a call site that only wants the hint.

Another option is to let the UI work out the reason itself, by calling GetWeaponComponent and looking at IsTemporarilyDisabled. That covers the missing weapon, but for the courier cases the UI would have to repeat the level flow checks. Those rules belong here, next to the calls to GetBombCourrier and GetFlagCourrier, so the answer should come from here as well.

The default value of the result is NoWeapon, which matches today's false when no component is found. A weapon that is not temporarily disabled sets None. Otherwise the result becomes TemporarilyDisabled before the tutorial check, so the tutorial lobby keeps that value without a branch of its own. I leave the tutorial without its own reason: from the player's side it is still a temporarily disabled weapon, and HUD code that wants to treat the tutorial differently can probably ask for the lobby type itself.

Outside bomb and flag modes, the present line sets isEnabled to whether the type is Mega. In the new form Mega moves to None, while the game-mode weapon keeps TemporarilyDisabled from before. That is the same pair of answers, true and false, and the existing comment above it remains accurate. It would be wrong to report a courier reason here, because there is no courier in such a mode.

The two courier branches use an exclusive or between "the owner is the courier" and "the type is Mega". The truth table is small, but a bare boolean cannot say which operand caused a false. I replace both expressions with one private helper, GetCourierReason, which takes the type and the courier flag. When the owner is the courier, Mega gives OwnerIsCourier and the other type gives None. When the owner is not, Mega gives None and the other type gives OwnerIsNotCourier. The comments that explain the exclusive or have to change too, since the operator no longer appears.

Take a temporarily disabled Mega in bomb delivery, outside the tutorial, with the owner carrying the bomb. Today the expression is true ^ true, so isEnabled is false and nothing more is known. With the new lines the helper receives Mega and true and returns OwnerIsCourier, so IsWeaponEnabled still answers false, and the HUD can explain that carrying the bomb is the cause.

Now take the game-mode weapon in the same mode while another player carries the bomb. Today it is false ^ false, which is false again and cannot be told apart from the previous example. The new result is OwnerIsNotCourier, and the boolean stays false. If the owner then picks up the bomb, the old expression becomes true ^ false, which is true, and the new result becomes None, which is also true.

One edge case is a round in which nobody carries the objective. The courier call then probably returns null, which does not equal a real owner, so Mega stays usable and the game-mode weapon reports OwnerIsNotCourier. That name is deliberately about the owner and does not claim that somebody else is carrying. In flag mode the courier is still looked up with enemyTeamID exactly as before, so the comparison itself does not change. The reason also says nothing about cooldown or ammunition, as those are no part of this decision today.

Tests should pin each reason once: no weapon of the type, a disabled weapon in the tutorial lobby, a disabled game-mode weapon in a mode with neither bomb nor flag, and all four combinations of type and courier status in both bomb and flag modes. A disabled Mega in a plain mode and any weapon that is not disabled should give None. Each of those cases should also assert that IsWeaponEnabled is true exactly when the reason is None, and compare it with the literal value expected today, because the promise to existing callers rests on that. Whether the HUD then shows a text or an icon for each reason is a separate decision for the UI code.

@@ -16,6 +16,27 @@
 	public class GDOsdAbilityIndicator : GDOsdComponent
 	{
 		/// <summary>
+		/// What keeps a weapon from being usable, as answered by GetWeaponDisabledReason.
+		/// </summary>
+		public enum WeaponDisabledReason
+		{
+			/// <summary>The weapon is usable.</summary>
+			None,
+
+			/// <summary>No weapon of the requested type was found.</summary>
+			NoWeapon,
+
+			/// <summary>The weapon is temporarily disabled and no courier rule applies.</summary>
+			TemporarilyDisabled,
+
+			/// <summary>The game-mode weapon is reserved for the courier, which the owner is not.</summary>
+			OwnerIsNotCourier,
+
+			/// <summary>Mega is withheld because the owner is the courier.</summary>
+			OwnerIsCourier
+		}
+
+		/// <summary>
 		/// Register key read from the weapon's object to supply the notification count.
 		/// </summary>
 		private const string c_weaponResurrectTargetCount = "weapon_resurrect_target_count";
@@ -37,17 +58,28 @@
 
 		public bool IsWeaponEnabled(GDWeaponType weaponType)
 		{
-			bool isEnabled = false;
+			return GetWeaponDisabledReason(weaponType) == WeaponDisabledReason.None;
+		}
+
+		/// <summary>
+		/// Tells what keeps the weapon from being usable, or None when it is usable.
+		/// </summary>
+		public WeaponDisabledReason GetWeaponDisabledReason(GDWeaponType weaponType)
+		{
+			WeaponDisabledReason reason = WeaponDisabledReason.NoWeapon;
 
 			GDWeaponComponent weaponComponent = GetWeaponComponent(weaponType);
 			if (weaponComponent != null)
 			{
 				if (!weaponComponent.IsTemporarilyDisabled)
 				{
-					isEnabled = true;
+					reason = WeaponDisabledReason.None;
 				}
 				else
 				{
+					// Stands unless one of the game mode rules below decides otherwise.
+					reason = WeaponDisabledReason.TemporarilyDisabled;
+
 					// In the tutorial lobby a temporarily disabled weapon stays disabled, with no
 					// mode-specific override.
 					if (LevelLoadingContext.Instance().LobbyType != Gameplay.ELobbyType.Tutorial)
@@ -68,7 +100,10 @@
 						{
 							// Outside bomb and flag modes, a disabled Mega weapon still shows as
 							// enabled, while a disabled game-mode weapon does not.
-							isEnabled = (weaponType == GDWeaponType.Mega);
+							if (weaponType == GDWeaponType.Mega)
+							{
+								reason = WeaponDisabledReason.None;
+							}
 
 							// Special case logic for bomb and flag delivery modes
 
@@ -78,11 +113,9 @@
 								Gameplay.LevelFlowBombDelivery bombDeliveryLevelFlow = levelFlow as Gameplay.LevelFlowBombDelivery;
 								if (bombDeliveryLevelFlow != null)
 								{
-									// The XOR makes the two types exclusive: if the owner is the
-									// bomb courier, the game-mode weapon is enabled and Mega is
-									// not; otherwise Mega is enabled and the game-mode weapon is
-									// not.
-									isEnabled = (bombDeliveryLevelFlow.GetBombCourrier() == m_self.Context.Owner) ^ (weaponType == GDWeaponType.Mega);
+									// Keyed on whether the owner is the bomb courier.
+									bool isBombCourier = (bombDeliveryLevelFlow.GetBombCourrier() == m_self.Context.Owner);
+									reason = GetCourierReason(weaponType, isBombCourier);
 								}
 
 								Gameplay.LevelFlowCaptureTheFlag captureTheFlagLevelFlow = levelFlow as Gameplay.LevelFlowCaptureTheFlag;
@@ -104,9 +137,10 @@
 										}
 									}
 
-									// Same XOR as the bomb case, keyed on whether the owner is the
+									// Same rule as the bomb case, keyed on whether the owner is the
 									// courier returned for the enemy team.
-									isEnabled = (captureTheFlagLevelFlow.GetFlagCourrier(enemyTeamID) == m_self.Context.Owner) ^ (weaponType == GDWeaponType.Mega);
+									bool isFlagCourier = (captureTheFlagLevelFlow.GetFlagCourrier(enemyTeamID) == m_self.Context.Owner);
+									reason = GetCourierReason(weaponType, isFlagCourier);
 								}
 							}
 						}
@@ -114,7 +148,22 @@
 				}
 			}
 
-			return isEnabled;
+			return reason;
+		}
+
+		/// <summary>
+		/// Mega and the game-mode weapon are exclusive in courier modes: the courier has the
+		/// game-mode weapon and not Mega, any other owner has Mega and not the game-mode weapon.
+		/// </summary>
+		private static WeaponDisabledReason GetCourierReason(GDWeaponType weaponType, bool isCourier)
+		{
+			bool isMega = (weaponType == GDWeaponType.Mega);
+			if (isCourier)
+			{
+				return isMega ? WeaponDisabledReason.OwnerIsCourier : WeaponDisabledReason.None;
+			}
+
+			return isMega ? WeaponDisabledReason.None : WeaponDisabledReason.OwnerIsNotCourier;
 		}
 
 		public GDWeaponComponent GetWeaponComponent(GDWeaponType weaponType)
